Product validation always uses whichever company was last set in shared static state. When products of two companies are handled in the same process, a product can be checked against the wrong company, and nothing on the product shows or prevents it.

A product should be able to keep its own company for validation, and callers should also be able to validate once against a company they name. Changing a product's company must discard any validation result already held. The company must not appear in serialized products. Code that gives no company must validate exactly as today.

IsValid currently builds a ProdutoValidation with whatever this.ObterEmpresa() returns, runs it on the product, stores the outcome in ValidationResult and returns its IsValid flag. The call looks as if the company belongs to the product, because it is written on this, but the file's own comments say otherwise: the extension reads one static field, so the product has no influence over which company it gets.

The cause is therefore that the product has nowhere to keep a company. Take two products, p1 meant for company A and p2 meant for company B. If the shared field is set to A and then to B before anything is validated, p1.IsValid() builds its rules with B under the present lines. The answer may be right by luck when both companies lead to the same rules, but the product was still checked against the wrong one. Setting the shared field before every call only narrows the window, since other code in the process can replace it in between.

I want the company to live on the instance, with the shared one kept as a fallback. A private field, _empresaValidacao, holds it, and IsValid() passes _empresaValidacao ?? this.ObterEmpresa(). In the example, once p1 has been given A, p1.IsValid() uses A even while the shared field holds B. If p2 is given nothing, it still uses the shared B, as it does now. Existing callers that never set a company take the right-hand side of that expression and reach the same validator with the same argument.

Some callers only need a single check, for instance to see whether a product would be acceptable to another company, and should not have to alter the product's company and restore it afterwards. For them I add an IsValid that takes the company. It also becomes the one place where the validator is created, so the parameterless form only chooses the company and delegates. It does replace ValidationResult, just as every validation does today, and its comment has to say that it leaves the product's own company alone. That way p1 can be tried against B and still go back to A on its next plain IsValid().

Changing ProdutoEmpresa to hold a company per product would be the other route, but a static class would then need a table keyed by instance and some way to release entries. A field on the product has exactly the right lifetime. For the setter I follow the Definir convention but avoid the plain name DefinirEmpresa. That name already belongs to the shared mechanism, and if it is an extension on Produto, as it probably is, an instance method with a matching signature would silently take over its calls. DefinirEmpresaValidacao avoids that and says what the company is for.

Serialization needs care. ValidationResult already carries IgnoreDataMember, so products are evidently meant to pass through a serializer, and a new public property could show up in that output or be picked up by a mapper. A private field without a property avoids both for serializers that work on public members. The consequence is that a product read back from serialized form has no company of its own and falls back to the shared one until someone sets it again. I accept that, because the company is context for validation and not product data.

A held result also has to be dealt with. If p1 was validated against B and is then given A, ValidationResult still describes B's rules, and anyone reading it would take it for the current state. The setter therefore clears it when the company actually changes. When the same reference is given again it returns early and the result stays. Passing null removes the product's company, which brings the fallback back into play. Only a call to the new method can clear a result this way.

Null means something different in the one-off form: it goes straight to the validator with no fallback, because the caller named the argument explicitly. The present code would also hand over a null if the shared field were unset, so this is no new kind of input for ProdutoValidation, though how it treats null still has to be checked.

Tests should set the shared company to B, give a product A, and use companies for which the rules differ, so the result reveals which one was used. They should also pin the fallback with no company given, the return to it after null, a one-off check that leaves the next plain IsValid() on the product's own company, and ValidationResult being null after a change of company but kept when the same one is set twice. The header comment and the summary on ValidationResult must be brought up to date too, since the first would otherwise describe only the shared path and the second only that IsValid fills the result.

@@ -1,9 +1,11 @@
 /*
  * Product record carrying identification, price, stock and tax fields, plus four references (Ncm,
  * Cest, Origem, Csosn) that change only through their Definir methods. IsValid runs
- * ProdutoValidation with the company returned by the ObterEmpresa extension. That extension reads
- * a single static field in ProdutoEmpresa, so DefinirEmpresa must be called for the intended
- * company before validating.
+ * ProdutoValidation with the company set through DefinirEmpresaValidacao or, when there is none,
+ * with the one returned by the ObterEmpresa extension. That extension reads a single static field
+ * in ProdutoEmpresa, so a product without a company of its own still needs DefinirEmpresa to be
+ * called for the intended company before validating. The IsValid overload that takes a company
+ * uses neither of them.
  */
 using System.Runtime.Serialization;
 using QuateTor.Domain.Entities.Empresas;
@@ -14,6 +16,12 @@
 {
     public class Produto
     {
+        /// <summary>
+        /// Company this product is validated against; null means the shared one. Kept as a private
+        /// field, without a property, so that it does not become part of the serialized product.
+        /// </summary>
+        private Empresa _empresaValidacao;
+
         public long ProdutoId { get; set; }
         public int ProdutoGrupoId { get; set; }
         public int EmbalagemId { get; set; }
@@ -46,16 +54,26 @@
         public string CodigoAnp { get; set; }
         public EnumOrigemCadastroProduto OrigemCadastroProduto { get; set; }
         /// <summary>
-        /// Excluded from data-contract serialization; IsValid fills it.
+        /// Excluded from data-contract serialization; IsValid fills it and
+        /// DefinirEmpresaValidacao clears it when the company changes.
         /// </summary>
         [IgnoreDataMember]
         public ValidationResult ValidationResult { get; set; }
 
         public bool IsValid()
         {
-            // Each call replaces the earlier result, and the company comes from shared static
-            // state rather than from this instance.
-            ValidationResult = new Validation.Produtos.ProdutoValidation(this.ObterEmpresa()).Validate(this);
+            // The product's own company comes first; shared static state is only the fallback.
+            return IsValid(_empresaValidacao ?? this.ObterEmpresa());
+        }
+
+        /// <summary>
+        /// Validates once against the given company, which is used as it is, without fallback.
+        /// The company set through DefinirEmpresaValidacao is left unchanged.
+        /// </summary>
+        public bool IsValid(Empresa empresa)
+        {
+            // Each call replaces the earlier result, whichever company it was obtained with.
+            ValidationResult = new Validation.Produtos.ProdutoValidation(empresa).Validate(this);
             return ValidationResult.IsValid;
         }
 
@@ -78,5 +96,21 @@
         {
             Cest = cest;
         }
+
+        /// <summary>
+        /// Sets the company that IsValid uses for this product. Null returns the product to the
+        /// shared company.
+        /// </summary>
+        public void DefinirEmpresaValidacao(Empresa empresa)
+        {
+            if (ReferenceEquals(_empresaValidacao, empresa))
+            {
+                return;
+            }
+
+            _empresaValidacao = empresa;
+            // A result held from before may belong to another company's rules.
+            ValidationResult = null;
+        }
     }
 }
